The path-map tests only cover the first build of each map and single, fixed goals. Several things the game relies on are untested. Every map should fall back on the HQ alone when it has no goals. A goal that moves should be followed once its map is regenerated. Several goals of one kind should all count. A decoy dropped mid-game should be picked up. Regenerating one map should leave the other maps alone, and map 0 should ignore deaths. Also, when regeneration times out, the test carries on with the stale grid and fails in a misleading place.

Each test builds the same 8 by 6 scene, calls `Level.Begin`, and reads `distance` out of `GridManager.aiPaths[map].pathGrid`. Regeneration goes through `Regen`. That helper keeps the current array reference, calls `GridManager.RegenerateMap`, and steps the host until the reference changes, for at most 5000 frames. After that it returns whatever grid is current. Its own comment admits that a timeout hands back the old grid and leaves the caller's asserts to fail. Those asserts then report a wrong distance, which points at the cost rules rather than at a regeneration thread that never finished.

I want the timeout to fail inside `Regen` itself. An `Assert.NotSame(old, ...)` after the loop does this: the wait is unchanged, but a timeout is reported as "the grid was not replaced". This tightens every existing caller and loosens none of them. It relies on the assumption the loop already makes, that a finished regeneration swaps in a new array. The second `Regen(5)` in the turret test already expects a new reference on a repeat regeneration, so no caller is hurt. I also reword the comment, because it would otherwise describe behaviour that no longer exists.

The goal tests check a single tile. `EachMapLeadsToItsKindOfGoalOnceRegenerated` asserts that `grid[5, 2]` is 0 and that `grid[3, 2]` is or is not 0. It never asserts that no other tile is a goal. A map that wrongly zeroed extra tiles would pass. I want a small helper that counts the tiles with distance 0 across `GridManager.mapSizeX` by `GridManager.mapSizeY`. With that count, several new cases can say "exactly one goal" or "exactly two goals". It sits beside `D` and reads through it, so all distance reads keep going through one place.

The first use is a theory over all nine maps. On the bare scene every map should lead to the HQ at (3, 2), with that tile at 0 and a goal count of exactly 1. Today only maps 3 and 4 have their HQ fallback checked, and only after a regeneration with a foreign goal present. Maps 5, 6 and 7 are used with the HQ as goal, but their fallback is never asserted directly. Map 0's zero at the HQ is checked, but a stray second zero elsewhere would go unnoticed.

Next, moving goals. Harvesters drive around, and houses and crystals get placed and replaced. The maps are only rebuilt when something calls `RegenerateMap`, so the useful contract has two halves. Moving the object alone changes nothing. The next regeneration then follows the object. To test this the test needs a handle on the object it placed. `Put` currently discards it, so I make `Put` return the `GameObject`. Every existing call simply ignores the return value, so they keep compiling and behave as before. The new theory runs over map 2 with a House, map 4 with a Harvester and map 8 with a Crystal. Each places the goal at (5, 2), regenerates, and moves it to (6, 4). String row 1 is "..^.....", so x = 6 there is ground, in the mountain's row but not on it. The test checks that the stale map still has (5, 2) at 0. After `Regen`, (6, 4) must be 0, (5, 2) must not be, and the goal count must be 1.

Several goals of one kind are equally unchecked. I put two Houses on ground at (5, 2) and (1, 1), regenerate map 3, and expect both at 0 and a count of exactly 2. The count also proves the HQ is not a goal here, matching the fallback rule in the existing theory. Under the present tests, a map that kept only the first house found would pass. With the new case it fails, because (1, 1) would be non-zero and the count would be 1.

The turret test already shows map 1 keeping its cost after a turret appears. Each map is regenerated separately, though, and nothing pins down that regenerating one map leaves the others' grids alone. I take the array reference of every map after `Begin`, place a Quad Cannon, regenerate map 5, and assert `Assert.Same` for every other index. The per-map `RegenerateMap(map)` call strongly suggests the game relies on this. If a turret rebuilt all nine maps on every placement, that would be both a cost problem and a source of races with monsters reading their grids. The array is sized from `GridManager.aiPaths.Length` rather than a literal 9, so it follows the map count the first test already pins.

Decoys are only tested when placed before `Begin`. The comment there says so explicitly, so that the first build sees them. In play, a Beacon is built while monsters are already walking. I add the matching case. Begin with no decoy, check that (5, 2) is not yet 0 on map 0, then place the decoy and `Regen(0)`. Afterwards (5, 2) must be 0, and the HQ must still be 0 exactly when `turret15Upgrade1` is 0. Under the current cost rules (4, 2) is 1 and (5, 2) is probably 2 on the first build. After regeneration (5, 2) drops to 0, and with the upgrade set the HQ rises from 0 to something positive. The upgrade flag is set before `Begin`, as in the existing decoy test, because it is probably read when the level starts.

The death test shows that map 6 gains exactly 1 per death at the death tile. It does not show that other maps are untouched. The test task and the code's map list treat "avoid deaths" as its own map, so map 0's shortest path must not drift as monsters die. I record `D(0, 5, 2)` next to the existing `start` on map 6. After the two deaths I regenerate map 0 and assert that the same value comes back. Regenerating rather than just re-reading matters: a fresh build is the only way a leaked death penalty would show up in map 0.

I considered testing exact distances in new layouts, such as a road detour or a tile next to the border. The existing cost theory shows the border and second-ring rule is not a plain per-step sum: (3, 1) is 200 rather than 201. Inventing exact numbers for new tiles would pin guesses, not behaviour. Every new case therefore asserts only zeros, counts, reference identity, or equality with a value read earlier from the same level. None of these depend on the cost formula.

All new goals and decoys sit on ground tiles: (5, 2), (6, 4) and (1, 1). This keeps each case about goal selection rather than about what happens when a goal sits on water or a mountain, which is a separate question with no settled answer in these lines. The one-map test uses the turret at (5, 3) that the turret test already uses, so it places nothing new.

Nothing outside the test file changes. `Put`'s new return type is the only signature change, and it is compatible with every existing call, which uses it as a statement. `Regen` keeps its signature and return value. It only fails sooner and more clearly when the grid never changes.

@@ -18,9 +18,29 @@
         return GridManager.aiPaths[map].pathGrid[x, y].distance;
     }
 
-    static void Put(string name, string tag, int x, int y)
-    {
-        new GameObject(name) { tag = tag }.transform.position = Level.Tile(x, y);
+    // The tiles of a map whose distance is 0, that is, its goals.
+    static int Zeros(int map)
+    {
+        int count = 0;
+        for (int x = 0; x < GridManager.mapSizeX; x++)
+        {
+            for (int y = 0; y < GridManager.mapSizeY; y++)
+            {
+                if (D(map, x, y) == 0)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    // Returns the object so a test can move it later.
+    static GameObject Put(string name, string tag, int x, int y)
+    {
+        GameObject thing = new GameObject(name) { tag = tag };
+        thing.transform.position = Level.Tile(x, y);
+        return thing;
     }
 
     // As a turret, building, crystal or death does: GridManager.RegenerateMap, then the frames until its thread is done.
@@ -30,13 +50,14 @@
         // done.
         PathGrid[,] old = GridManager.aiPaths[map].pathGrid;
         GridManager.RegenerateMap(map);
-        // The wait is capped at 5000 frames. On timeout the old grid is returned and the caller's
-        // asserts fail.
+        // The wait is capped at 5000 frames. A timeout fails here rather than handing the old grid
+        // on to the caller's asserts.
         for (int w = 0; w < 5000 && GridManager.aiPaths[map].pathGrid == old; w++)
         {
             Host.Step();
             Thread.Sleep(1);
         }
+        Assert.NotSame(old, GridManager.aiPaths[map].pathGrid);
         return GridManager.aiPaths[map].pathGrid;
     }
 
@@ -53,6 +74,24 @@
         Assert.Equal((8, 6, 3, 2), (GridManager.mapSizeX, GridManager.mapSizeY, GridManager.hqTileX, GridManager.hqTileY));
         Assert.Equal(9, GridManager.aiPaths.Length);
         Assert.All(GridManager.aiPaths, map => Assert.NotNull(map.pathGrid));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void WithNoGoalsEveryMapLeadsToTheHQAlone(int map)
+    {
+        Scene();
+        Level.Begin();
+        Assert.Equal(0, D(map, 3, 2));
+        Assert.Equal(1, Zeros(map));
     }
 
     [Theory]
@@ -94,6 +133,39 @@
     }
 
     [Theory]
+    [InlineData(2, "Building", "House")]
+    [InlineData(4, "Player", "Harvester")]
+    [InlineData(8, "LargeCrystal", "Crystal")]
+    public void AMovedGoalIsFollowedOnTheNextRegeneration(int map, string tag, string name)
+    {
+        Scene();
+        Level.Begin();
+        GameObject goal = Put(name, tag, 5, 2);
+        Regen(map);
+        // Moved onto the ground at (6, 4): the map keeps the old goal until it is regenerated.
+        goal.transform.position = Level.Tile(6, 4);
+        Assert.Equal(0, D(map, 5, 2));
+        PathGrid[,] grid = Regen(map);
+        Assert.Equal(0, grid[6, 4].distance);
+        Assert.NotEqual(0, grid[5, 2].distance);
+        Assert.Equal(1, Zeros(map));
+    }
+
+    [Fact]
+    public void EveryGoalOfItsKindIsAGoal()
+    {
+        Scene();
+        Level.Begin();
+        Put("House", "Building", 5, 2);
+        Put("House", "Building", 1, 1);
+        PathGrid[,] grid = Regen(3);
+        Assert.Equal(0, grid[5, 2].distance);
+        Assert.Equal(0, grid[1, 1].distance);
+        // Two goals and no more, so the HQ is not one of them.
+        Assert.Equal(2, Zeros(3));
+    }
+
+    [Theory]
     [InlineData(0, "Quad Cannon", true)]
     [InlineData(1, "Quad Cannon", true)]
     [InlineData(0, "Harvester", false)]
@@ -112,6 +184,27 @@
         Assert.Equal(start, Regen(1)[5, 2].distance);
     }
 
+    [Fact]
+    public void RegeneratingAMapLeavesTheOtherMapsAsTheyWere()
+    {
+        Scene();
+        Level.Begin();
+        var before = new PathGrid[GridManager.aiPaths.Length][,];
+        for (int m = 0; m < before.Length; m++)
+        {
+            before[m] = GridManager.aiPaths[m].pathGrid;
+        }
+        Put("Quad Cannon", "Player", 5, 3);
+        Regen(5);
+        for (int m = 0; m < before.Length; m++)
+        {
+            if (m != 5)
+            {
+                Assert.Same(before[m], GridManager.aiPaths[m].pathGrid);
+            }
+        }
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(1)]
@@ -124,6 +217,21 @@
         Level.Begin();
         Assert.Equal(0, D(0, 5, 2));
         Assert.Equal(upgrade == 0, D(0, 3, 2) == 0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ADecoyPlacedLaterIsPickedUpOnRegeneration(int upgrade)
+    {
+        Scene();
+        MyPlayerPrefs.SetInt("turret15Upgrade1", upgrade);
+        Level.Begin();
+        Assert.NotEqual(0, D(0, 5, 2));
+        Put("Beacon", "Decoy", 5, 2);
+        PathGrid[,] grid = Regen(0);
+        Assert.Equal(0, grid[5, 2].distance);
+        Assert.Equal(upgrade == 0, grid[3, 2].distance == 0);
     }
 
     [Fact]
@@ -138,6 +246,7 @@
         Level.Achievements();
         Level.Begin();
         float start = D(6, 5, 2);
+        float shortest = D(0, 5, 2);
         for (int deaths = 1; deaths <= 2; deaths++)
         {
             var monster = (Monster)MonsterController.SpawnMonster(prefab, Level.Tile(5, 2)).GetComponent(typeof(Monster));
@@ -146,5 +255,7 @@
             // Each death adds 1 at its tile, cumulatively: start + 1, then start + 2.
             Assert.Equal(start + deaths, Regen(6)[5, 2].distance);
         }
+        // Map 0 ignores deaths, even when rebuilt after them.
+        Assert.Equal(shortest, Regen(0)[5, 2].distance);
     }
 }
